The knowledge panel lists a character's skills in whatever order the underlying dictionary happens to enumerate them, so a player with many skills has to scroll to find the strongest ones or those that can be taught. List teachable skills first, then by higher rank, higher level and further progress to the next level, with a fixed order for exact ties. Rows must not jump around while the panel is open: when a skill or its experience changes, listed skills keep their places and newly learned ones appear at the end. The next full refresh sorts everything again.

UpdateKnowledgeList clears mKnowledgeIDList, walks Chr.KnowledgeSkills, skips any key without a KnowledgeSkillInfo and adds the rest as they come. The comment above it says that the order follows the dictionary's enumeration. Since the row builder reads that list by index, the enumeration order is exactly what the player sees.

That order carries no meaning for the player. It probably resembles the order in which skills were learned, but nothing guarantees it, and it says nothing about strength or about which rows offer a teach button. The button needs a character who has joined the school, a positive MaxTeachLevel and a rank of at least 2, so it can turn up anywhere in the list.

I take the sort keys from what the row already shows. Teachable skills go first, because they are the only rows with an action on them. After that come rank, level and exp percentage, each with the higher value first. I read a higher rank as the better one because teaching asks for a rank of at least 2.

Suppose a character who has joined the school has three skills that enumerate as A with rank 1 and level 4, B with rank 3, level 2 and MaxTeachLevel 4, and C with rank 3, level 5 and MaxTeachLevel 0. Today the rows are A, B, C. With the new ordering B leads because it is the only teachable one, C follows on rank, and A is last. For a character who has not joined the school nothing is teachable, so the first key ties everywhere and C comes before B on level.

The teachable test must not exist twice. If the comparison and the button each held their own copy of the three conditions, a later tweak to one would leave buttons scattered again. I move the test into CanTeachKnowledge, with the rank limit as MinTeachRank, and let the row assign its result straight to the button's Active. The conditions are the same three as now, so the button shows in exactly the same cases.

The percentage gets the same treatment. The row computes data.Exp * 100f / data.GetRequireExp() inline, and I want the comparison to use the very number that is displayed. GetExpPercent holds that formula unchanged, so 30 exp of a required 120 still shows 25%, and at equal rank and level it sorts below a skill with 90 of 120, which is 75%. If the required exp can ever be zero, the float division may give NaN, but CompareTo on floats orders NaN consistently, so the sort itself stays well defined.

List.Sort is not stable, so a full tie needs a deciding key. Two freshly learned skills with the same rank, level and no exp are an obvious case. I finish with string.CompareOrdinal on the IDs, which are unique keys of the dictionary. That makes the comparison a strict order, and two refreshes with the same data cannot swap rows.

Sorting on every rebuild would be the simplest version, but it is wrong for this panel. The change and exp handlers rebuild the list as well, and exp is one of the sort keys. A skill gaining exp could then overtake its neighbour while the player is reading or about to press a button, and the click would land on another skill. The existing reset flag already separates these cases: change and exp events pass false, while list updates, removals and UpdateUI rebuild with reset.

So I give the flag a second meaning that fits its first one. With reset, the freshly sorted order is used as it is. Without reset, KeepListedOrder moves the skills that are already listed to the front in their present order, and whatever remains stays behind them in sorted order. The flag still goes to SetDynamicTotalCount unchanged.

Continuing the example, the panel shows B, C, A and the character learns D, which happens to sort first. The sorted IDs are D, B, C, A. The merge takes B, then C, then A to the front and ends with B, C, A, D. Under the present lines D would land wherever the dictionary enumerates it. If a listed skill is no longer among the collected IDs, IndexOf returns -1 and it is skipped, so no row can point at a skill the character lacks.

One case could keep the wrong order. mKnowledgeIDList may still hold the IDs of the character shown before, and a change event for the new one might arrive before a full refresh. The old character's order would then be imposed on the skills they share. I record which character the list was built for in mListedChrID and keep the listed order only when it matches Chr.ID. Emptying the list at some lifecycle point would be an alternative, but rows are built by index from it, so a stray row build in between would read past the end; remembering an ID has no such risk.

The collecting loop itself stays as it is, in CollectKnowledgeIDs, including the skip for a missing KnowledgeSkillInfo and the check for a null KnowledgeSkills, which still leads to a count of zero. It fills a temporary list from ListPool, since the old order must survive until the merge has read it. mKnowledgeIDList is then refilled completely before the count is passed on, which its own comment demands. The linear IndexOf looks fine to me, since one character's skills are probably a short list.

The rest of the program should notice nothing but the row order. A room test reaches the list through the public KnowledgeList field, and neither that field nor the way its count is set changes. A check that assumes a particular skill sits at a particular row would have to follow the new order, which still has to be confirmed in the tests.

Tests should pin down the B, C, A order after a full refresh, the ID tie-break, and a character who has not joined the school. For the steady case, raising A's exp or rank through a change event should leave the rows where they are with fresh values, learning D should append it, and the next full refresh should sort all four. The comments about enumeration order and about the flag going straight to SetDynamicTotalCount stop being true, so they change along with the code.

@@ -4,7 +4,9 @@
  * InitKnowledgeItem as the row builder for KnowledgeList, and UnInit returns both to their pools.
  * Show subscribes to character knowledge events and Hide unsubscribes and empties the list, so the
  * handlers react only while the panel is visible. UpdateUI and those events rebuild
- * mKnowledgeIDList from Chr and pass its count to KnowledgeList. Each row's tooltip and teach
+ * mKnowledgeIDList from Chr and pass its count to KnowledgeList. A rebuild with reset sorts the
+ * skills: teachable ones first, then by higher rank, level and exp progress. A rebuild without
+ * reset leaves the skills already listed in their places. Each row's tooltip and teach
  * button are wired once per row transform and look up the row's current knowledge ID in
  * UIKnowledgeIDMap, so they still work when a row is reused for another skill.
  */
@@ -20,9 +22,19 @@
 
     /// <summary>
     /// Knowledge IDs in display order; InitKnowledgeItem reads it by row index, so it must be
-    /// rebuilt before the list count changes.
+    /// rebuilt before the list count changes. A rebuild without reset also reads the previous
+    /// order from it.
     /// </summary>
     List<string> mKnowledgeIDList;
+    /// <summary>
+    /// ID of the character mKnowledgeIDList was last built for. The listed order is only worth
+    /// keeping while the same character is shown.
+    /// </summary>
+    int mListedChrID;
+    /// <summary>
+    /// Lowest rank a skill must have before the character can teach it.
+    /// </summary>
+    const int MinTeachRank = 2;
     /// <summary>
     /// Maps a row transform's instance ID to the knowledge ID that row last showed, so closures
     /// created once per row can read the row's current skill.
@@ -80,8 +92,8 @@
     }
 
     /// <summary>
-    /// Passes true as the reset flag; the change and exp handlers pass false instead. The flag goes
-    /// straight to SetDynamicTotalCount.
+    /// Passes true as the reset flag; the change and exp handlers pass false instead. The flag
+    /// decides whether the skills are sorted afresh and is also handed to SetDynamicTotalCount.
     /// </summary>
     void UpdateKnowledgeRoot()
     {
@@ -89,14 +101,39 @@
     }
 
     /// <summary>
-    /// Skips IDs that have no KnowledgeSkillInfo, so InitKnowledgeItem can use the info without a
-    /// null check. A null KnowledgeSkills gives an empty list and a count of zero. The order
-    /// follows the dictionary's enumeration.
+    /// Rebuilds mKnowledgeIDList and passes its count to KnowledgeList. With reset, the skills are
+    /// in CompareKnowledge order. Without reset, skills already listed keep their places and new
+    /// ones follow at the end, so rows do not jump while the player is looking at them.
     /// </summary>
     void UpdateKnowledgeList(bool reset)
     {
-        mKnowledgeIDList.Clear();
-
+        List<string> idList;
+        using (ListPool<string>.Block(out idList))
+        {
+            CollectKnowledgeIDs(idList);
+            idList.Sort(CompareKnowledge);
+
+            // An order left over from another character must not be imposed on this one.
+            if (!reset && mListedChrID == Chr.ID)
+            {
+                KeepListedOrder(idList);
+            }
+
+            mKnowledgeIDList.Clear();
+            mKnowledgeIDList.AddRange(idList);
+        }
+
+        mListedChrID = Chr.ID;
+        KnowledgeList.SetDynamicTotalCount(mKnowledgeIDList.Count, reset);
+    }
+
+    /// <summary>
+    /// Adds the IDs of all skills that can be listed to idList. Skips IDs that have no
+    /// KnowledgeSkillInfo, so InitKnowledgeItem and CompareKnowledge can use the info without a
+    /// null check. A null KnowledgeSkills adds nothing.
+    /// </summary>
+    void CollectKnowledgeIDs(List<string> idList)
+    {
         if (Chr.KnowledgeSkills != null)
         {
             foreach (KeyValuePair<string, KnowledgeSkillData> kv in Chr.KnowledgeSkills)
@@ -105,11 +142,78 @@
                 if (info == null)
                     continue;
 
-                mKnowledgeIDList.Add(kv.Key);
+                idList.Add(kv.Key);
             }
         }
-
-        KnowledgeList.SetDynamicTotalCount(mKnowledgeIDList.Count, reset);
+    }
+
+    /// <summary>
+    /// Moves the skills that are already in mKnowledgeIDList to the front of idList, in the order
+    /// they are listed now. The remaining skills stay behind them in the order idList had.
+    /// </summary>
+    void KeepListedOrder(List<string> idList)
+    {
+        int keptCount = 0;
+        foreach (string knowledgeID in mKnowledgeIDList)
+        {
+            int pos = idList.IndexOf(knowledgeID, keptCount);
+            // The skill can no longer be listed, so its row goes away.
+            if (pos < 0)
+                continue;
+
+            idList.RemoveAt(pos);
+            idList.Insert(keptCount, knowledgeID);
+            ++keptCount;
+        }
+    }
+
+    /// <summary>
+    /// Sorts teachable skills first, then by higher rank, higher level and higher exp percentage.
+    /// The ID decides full ties, because List.Sort is not stable and equal skills could otherwise
+    /// swap places between two refreshes.
+    /// </summary>
+    int CompareKnowledge(string knowledgeID1, string knowledgeID2)
+    {
+        KnowledgeSkillData data1 = Chr.GetKnowledgeData(knowledgeID1);
+        KnowledgeSkillData data2 = Chr.GetKnowledgeData(knowledgeID2);
+
+        bool canTeach1 = CanTeachKnowledge(data1, KnowledgeModel.Instance.GetKnowledgeInfoByID(knowledgeID1));
+        bool canTeach2 = CanTeachKnowledge(data2, KnowledgeModel.Instance.GetKnowledgeInfoByID(knowledgeID2));
+        if (canTeach1 != canTeach2)
+            return canTeach1 ? -1 : 1;
+
+        int result = data2.Rank.CompareTo(data1.Rank);
+        if (result != 0)
+            return result;
+
+        result = data2.Lvl.CompareTo(data1.Lvl);
+        if (result != 0)
+            return result;
+
+        result = GetExpPercent(data2).CompareTo(GetExpPercent(data1));
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(knowledgeID1, knowledgeID2);
+    }
+
+    /// <summary>
+    /// Whether the teach button is offered for a skill: the character has joined the school, the
+    /// skill has a positive MaxTeachLevel and its rank is at least MinTeachRank.
+    /// </summary>
+    bool CanTeachKnowledge(KnowledgeSkillData data, KnowledgeSkillInfo info)
+    {
+        return Chr.IsJoinedSchool()
+            && info.MaxTeachLevel > 0
+            && data.Rank >= MinTeachRank;
+    }
+
+    /// <summary>
+    /// Progress to the next level in percent. Rows show this value and the sort compares it.
+    /// </summary>
+    float GetExpPercent(KnowledgeSkillData data)
+    {
+        return data.Exp * 100f / data.GetRequireExp();
     }
 
     /// <summary>
@@ -127,7 +231,7 @@
         container["Level"].TextMeshProUGUI.SetText("{0}/", data.Lvl);
         // Shows progress to the next level with no decimals, e.g. Exp 30 of a required 120 shows
         // 25%.
-        container["ExpPercent"].TextMeshProUGUI.SetText("{0:0}%", data.Exp * 100f / data.GetRequireExp());
+        container["ExpPercent"].TextMeshProUGUI.SetText("{0:0}%", GetExpPercent(data));
 
         int key = container.transform.GetInstanceID();
         // Handlers are attached only the first time a row transform is seen. A reused row keeps
@@ -334,19 +438,10 @@
             });
         }
 
-        // The button is shown only for a character who has joined the school, a skill with a
-        // positive MaxTeachLevel and a rank of at least 2. The click handler also refuses to act
-        // unless the panel was opened with Normal access.
-        if (Chr.IsJoinedSchool()
-            && info.MaxTeachLevel > 0
-            && data.Rank >= 2)
-        {
-            container["TeachBtn"].Active = true;
-        }
-        else
-        {
-            container["TeachBtn"].Active = false;
-        }
+        // The same check puts teachable skills at the top of the list, so the button and the order
+        // agree. The click handler also refuses to act unless the panel was opened with Normal
+        // access.
+        container["TeachBtn"].Active = CanTeachKnowledge(data, info);
 
         // Written on every call, after the wiring above, so the tooltip and button closures of a
         // reused row read this skill's ID.
@@ -355,8 +450,9 @@
 
     /// <summary>
     /// Like the other event handlers below, this ignores events for any character other than Chr.
-    /// Knowledge and exp changes rebuild without reset, while list updates and removals rebuild
-    /// with reset.
+    /// Knowledge and exp changes rebuild without reset, so listed skills keep their places even
+    /// when their level or exp changes. List updates and removals rebuild with reset, which sorts
+    /// all skills again.
     /// </summary>
     void UpdateKnowledgeItem(int chrID, string knowledgeID)
     {
